When something goes wrong in the TKey6 part of a cache, only the bare exception reaches Globals.HandleException. Nobody can tell which concrete cache failed, during which operation or for which key. A failed read looks like an empty result, and a failed add, remove, update or clear does not say whether the lower caches were still notified. We want each such failure to leave one line in the standard .NET trace output stating those facts and the cause. Results, the exception passed to the handler and the no-rethrow behaviour must stay as they are.

Every public and protected method with a body here has the same catch block, which calls Globals.HandleException(ex) and nothing more. The exception carries a type, a message and a stack trace, but not the facts this class knows at that moment: the runtime type of the cache, the operation and the TKey6 value. Once the catch block ends, those facts are gone.

The class is a generic base, which makes that worse than it sounds. CustomerBaseCache, TodoBaseCache and TravelCostBaseCache all derive from it, with bool, Int32 and Guid as the sixth key. A frame for Get6 in a stack trace names the shared method, not necessarily the concrete cache, and it never shows the key value. So the first question anyone would ask has to be answered by guessing.

The read methods have a second problem. Get6 returns the empty list it created up front, and GetBindableTree6 and GetDictionary6 return new empty collections. To a caller that is exactly what a key without records would probably look like. I do not want to change that contract, because callers such as the customer cache use the dictionary from GetDictionary6 directly, but the diagnostics should say that the emptiness came from a failure.

The notification methods lose something different. Clearing, Removing, Updating and Adding each call the extender first and the base class second, inside one try. If the extender throws, the base call never runs, and the lower views and the main cache are not told about the change. If the base call throws, the TKey6 view has already been notified. Those two states leave the cache inconsistent in opposite ways, and today both end in an identical handler call.

I therefore keep a local extenderNotified in those four methods, set to true between the two calls, and let the catch block translate it into words. A local is enough, since the question concerns one invocation only. Two separate try blocks would also tell the cases apart, but they would let the base call run after an extender failure, and that is a behaviour change nobody asks for here.

For the output I use Trace.TraceError from System.Diagnostics. It is part of the platform, needs no configuration type of our own, and any listener the application registers receives it. Wrapping the exception in a new one with a richer message is the obvious alternative, but then Globals.HandleException would get a different type, and it may well branch on the type. Filling ex.Data would keep the type, yet it only helps if the handler prints that dictionary, which still has to be checked. The trace line stands on its own.

All eight catch blocks go through one private ReportFailure, so the wording cannot drift between them. It writes the line first and calls Globals.HandleException(ex) afterwards with the same exception object. The order matters: if the handler shows a dialog or throws itself, the context has already been written.

Diagnostics must not become a new source of failure. Formatting and tracing sit in their own try with an empty catch, so a broken listener cannot keep the original exception from the handler. This is, along with KeyOf, one of two places where I accept swallowing an exception silently, because the more important one is still waiting to be reported.

The key for a notification has to come from the item, through GetKey6. That call may be the very thing that failed: in the customer cache it reads item.IsProduct, which throws for a null item. KeyOf therefore catches any exception and returns "unavailable". For an update I report both the old and the new key, since an item moving from one group to another is a case where the TKey6 view matters. The values are those at the time of the failure, which is good enough for a diagnosis.

I deliberately do not print the item. Its ToString is outside this class's control, and a customer record in a trace file would be more than anyone needs. The sixth key does not identify a single record, least of all when it is a bool, but it does identify the group in the view that is affected. Clearing has no key, so it reports "(all)".

The cause is printed as type and message, plus the innermost exception when there is one. Loading in the customer cache goes through a service, where the outer exception is often only a wrapper. The full stack trace still goes to the handler, so I leave it out of the line and keep that line short.

Take CustomerBaseCache.Get6(true) where the load throws an InvalidOperationException with the message "no reply", and assume it reaches this catch block. Under the present lines the handler receives that exception and the caller gets an empty list. Under the new lines both still happen, and before the handler call the trace receives the full type name of the cache followed by ".Get6 failed for TKey6 True: an empty list is returned. System.InvalidOperationException: no reply".

Now take an Adding call whose extender throws for a TodoData created by user 7. Today only the exception is handed over. Afterwards the line names Adding, TKey6 7 and "the TKey6 extender failed, the lower caches were not notified". If the extender succeeds and the base call throws instead, the text becomes "the TKey6 extender was notified, the lower caches failed". The base class probably handles most of its own exceptions, so the first form should be the common one. Nothing is traced when no exception arrives.

A test should register a listener, use a small subclass whose Load6 or GetKey6 throws, and pin down the operation, the key and the outcome text, along with the unchanged empty results. It should also cover a null item, which must give "unavailable", and a listener that throws, after which the handler must still be reached. What Globals.HandleException does in a test host has to be checked first. The build also needs the TRACE symbol, which is normally defined, because TraceError calls are otherwise dropped at compile time.

@@ -3,10 +3,12 @@
  * GetKey6 overrides, holds the TKey6 view. Clear, remove, update and add notifications reach this
  * extender first and then go down through CacheBase5, so the lower extenders and CacheBase1
  * follow. Get6, GetBindableTree6, GetDictionary6 and Refresh6 query only this extender. Any
- * exception is handed to Globals.HandleException and not rethrown.
+ * exception is written to the trace output together with the cache, the operation and the TKey6
+ * key, then handed to Globals.HandleException and not rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Prime.CacheInterfaces;
 using Prime.Client.Controls.TreeViews.Base;
@@ -42,55 +44,65 @@
 
 		protected override void Clearing()
 		{
+			var extenderNotified = false;
 			try
 			{
 				// Clearing order for this class: the TKey6 extender, then TKey5, TKey4, TKey3 and
 				// TKey2, then CacheBase1.
 				cacheExtender.Clearing();
+				extenderNotified = true;
 				base.Clearing();
 			}
 			catch (Exception ex)
 			{
-				Globals.HandleException(ex);
+				ReportNotificationFailure(ex, "Clearing", "(all)", extenderNotified);
 			}
 		}
 
 		protected override void Removing(T item)
 		{
+			var extenderNotified = false;
 			try
 			{
 				cacheExtender.Removing(item);
+				extenderNotified = true;
 				base.Removing(item);
 			}
 			catch (Exception ex)
 			{
-				Globals.HandleException(ex);
+				ReportNotificationFailure(ex, "Removing", KeyOf(item), extenderNotified);
 			}
 		}
 
 		protected override void Updating(T oldItem, T newItem)
 		{
+			var extenderNotified = false;
 			try
 			{
 				cacheExtender.Updating(oldItem, newItem);
+				extenderNotified = true;
 				base.Updating(oldItem, newItem);
 			}
 			catch (Exception ex)
 			{
-				Globals.HandleException(ex);
+				// Both keys are reported, as an update can move an item to another TKey6 group.
+				var keys = KeyOf(oldItem) + " -> " + KeyOf(newItem);
+				ReportNotificationFailure(ex, "Updating", keys, extenderNotified);
 			}
 		}
 
 		protected override void Adding(T item)
 		{
+			var extenderNotified = false;
 			try
 			{
 				cacheExtender.Adding(item);
+				extenderNotified = true;
 				base.Adding(item);
 			}
 			catch (Exception ex)
 			{
-				Globals.HandleException(ex);
+				ReportNotificationFailure(ex, "Adding", KeyOf(item), extenderNotified);
 			}
 		}
 
@@ -106,7 +118,7 @@
 			}
 			catch (Exception ex)
 			{
-				Globals.HandleException(ex);
+				ReportFailure(ex, "Get6", key, "an empty list is returned");
 			}
 			return result;
 		}
@@ -119,7 +131,7 @@
 			}
 			catch (Exception ex)
 			{
-				Globals.HandleException(ex);
+				ReportFailure(ex, "GetBindableTree6", key, "an empty tree is returned");
 			}
 			// Each failure returns a new empty collection, so none is shared between callers.
 			return new System.Collections.ObjectModel.ObservableCollection<TreeViewItemBase>();
@@ -133,7 +145,7 @@
 			}
 			catch (Exception ex)
 			{
-				Globals.HandleException(ex);
+				ReportFailure(ex, "GetDictionary6", key, "an empty dictionary is returned");
 			}
 			return new Dictionary<TKey, T>();
 		}
@@ -146,7 +158,58 @@
 			}
 			catch (Exception ex)
 			{
-				Globals.HandleException(ex);
+				ReportFailure(ex, "Refresh6", key,
+					"the refresh did not complete, forceReload = " + forceReload);
+			}
+		}
+
+		/////// Diagnostics for the catch blocks above.
+		private void ReportNotificationFailure(Exception ex, string operation, string key, bool extenderNotified)
+		{
+			// The extender is notified before the base class, so the flag tells which views have
+			// missed the change.
+			ReportFailure(ex, operation, key, extenderNotified
+				? "the TKey6 extender was notified, the lower caches failed"
+				: "the TKey6 extender failed, the lower caches were not notified");
+		}
+
+		private void ReportFailure(Exception ex, string operation, object key, string outcome)
+		{
+			try
+			{
+				// GetType gives the concrete cache, which the generic stack frames do not show.
+				Trace.TraceError("{0}.{1} failed for TKey6 {2}: {3}. {4}",
+					GetType().FullName, operation, key ?? "null", outcome, DescribeException(ex));
+			}
+			catch (Exception)
+			{
+				// A faulty trace listener must not keep the original exception from its handler.
+			}
+			Globals.HandleException(ex);
+		}
+
+		private static string DescribeException(Exception ex)
+		{
+			var text = ex.GetType().FullName + ": " + ex.Message;
+			var root = ex.GetBaseException();
+			if (!ReferenceEquals(root, ex))
+			{
+				text += " (caused by " + root.GetType().FullName + ": " + root.Message + ")";
+			}
+			return text;
+		}
+
+		private string KeyOf(T item)
+		{
+			try
+			{
+				object key = GetKey6(item);
+				return key == null ? "null" : key.ToString();
+			}
+			catch (Exception)
+			{
+				// GetKey6 may be the very call that failed, for example on a null item.
+				return "unavailable";
 			}
 		}
 	}
